Every bot weight set in the map data has to spell out all eleven unit weights, even when it is only a small variation on another set. A set that leaves a weight out just gets whatever a freshly created weight set holds, so a tweaked copy of an existing set has to repeat every value and be kept in sync by hand. A weight set should be able to name an earlier set from the same document as its starting point and list only the weights it changes. Documents that do not use this should parse exactly as they do today.

Today each child of a botweights element is handed to ParseBotWeights, which creates a new ClassicBot.UnitValueWeights, sets id to -1 and then walks the children with a switch on the element name. The id element fills the id, and each of the eleven known weight names (attack_range, attack_speed, cost, current_health, damage, defence, healer, leadership, taunt, boost, explode) is parsed as an invariant-culture float into the matching field. Anything else falls into the default branch and is ignored. Back in ParseMapXML, the result is registered with ClassicBot.AddWeights only when the id is positive.

The gap is that there is no way to express "like set 1, but with more damage". Each set starts from a fresh UnitValueWeights, so any weight it does not list keeps whatever the new object holds, not the value of a related set. Map points refer to weight sets by number through the weights attribute on bot_type, so having several close variants is a natural thing to want, and today each variant is a full copy.

I want a base child element whose text is the id of a weight set that appears earlier in the same document. Its values are copied into the new set first, and every weight the new set lists itself then overrides the copied value. The lookup has to be limited to sets that the current ParseMapXML call has already registered, because nothing in this file can read weights back out of ClassicBot; the only call made on it here is AddWeights. So ParseMapXML keeps a local dictionary from id to weights, filled right after each successful AddWeights, and passes it to ParseBotWeights. Since only positive ids reach AddWeights, only those sets can serve as a base, which matches what callers can already refer to from bot_type.

The ordering inside a weight set matters. The children are visited in document order, so if I applied base inside the existing switch, a base element written after damage would overwrite the damage that was just parsed. That would make the result depend on where the author happened to put the base element. Instead I run a short first pass over the children looking only for base, copy the base values, and then run the existing switch unchanged. A base case in the switch that only breaks documents that the first pass handles it, so it is not mistaken for an unknown name.

For the copy itself I add a small helper that assigns all eleven fields from the source to the target. I pass the target by ref so it works whether UnitValueWeights is a struct or a class; the file only ever creates it with new and writes its fields through out, which fits either. Assigning the whole object instead would be shorter, but if it is a class the derived set would share one instance with its base, and the later field writes would silently change the base set that is already registered with ClassicBot. Copying field by field avoids that in both cases.

An alternative the code suggests is to resolve bases after the whole document is read, so a set could name one that comes later. That would need a second loop over the registered sets and some guard against cycles, and there is no need for forward references when authors can simply order the sets. Resolving against earlier sets only keeps the change local to the existing single pass and makes cycles impossible.

Edge cases: a base whose text is not a number, or names an id not yet seen in this document, is ignored and the set starts from a fresh object exactly as now. If several base elements appear, each one found copies all eleven fields, so the last resolvable one wins. A base pointing at an id that was defined twice earlier uses the most recent definition, because the dictionary entry is overwritten the same way a second AddWeights call with that id presumably replaces the first. A weight set with no id, or an id of 0, is still skipped and is not stored as a possible base. A weight that the derived set lists with malformed text still becomes 0, because float.TryParse writes 0 into the field on failure; it does not fall back to the base value. I keep that behaviour since the existing comment promises it, and a set that wants the base value can simply omit the element.

Because the dictionary is local to one ParseMapXML call, a base cannot reach into weight sets parsed from another document, even though the results of several documents land in the same ClassicBot registry. I will state that in the header comment so nobody expects cross-document references to work.

For a concrete case, take a set with id 1, damage 2 and cost 1.5, followed by a set with id 2, base 1 and damage 3. Under the present lines the base element is ignored, so set 2 registers with damage 3 and cost left at whatever a fresh UnitValueWeights holds. Under the new lines set 2 starts as a copy of set 1, then damage is overwritten, so it registers with damage 3 and cost 1.5, and set 1 keeps damage 2. If set 2 instead says base 5 and no set 5 came earlier, both old and new lines give damage 3 and the fresh default for cost.

Nothing changes for documents without base elements: the first pass finds nothing, the switch runs as before, and registration happens under the same positive-id rule. The public ParseMapXML signature stays the same, so the existing call that loads the map document and the test calls compile and behave as they do now. Only the private ParseBotWeights gains a parameter, and its sole caller is in this file.

Comments need mending in three spots: the file header gets a sentence on base and its same-document scope, the comment in the botweights loop notes that registered sets become available as bases, and the summary on ParseBotWeights explains the copy-then-override order and that a failed parse still overrides with 0.

A test should pin down the override order with base placed after a weight element, the copy of an unlisted weight from the base, that the base set itself is unchanged after the derived set is parsed, that an unknown or later base id leaves the defaults, and that a set whose id is missing cannot be used as a base.

@@ -6,6 +6,9 @@
  * children by element or attribute name and ignores names it does not know. Results are appended
  * to the caller's collections without clearing them, so parsing two documents into the same lists
  * keeps the entries of both.
+ * A bot weight set may name an earlier set of the same document in a base element; it then starts
+ * from a copy of that set and only the weights it lists itself replace the copied values. Sets
+ * from other documents cannot be used as a base.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,19 +62,24 @@
 
 			nodeList = xmlDoc.GetElementsByTagName( "botweights" );
 
+			// Weight sets registered so far from this document, by id, so that a later set can
+			// name one of them as its base.
+			Dictionary<int, ClassicBot.UnitValueWeights> parsedWeights = new Dictionary<int, ClassicBot.UnitValueWeights>();
+
 			foreach ( XmlNode node in nodeList )
 			{
 				foreach ( XmlNode botWeightNode in node )
 				{	
 					int weightsID;
-					ClassicBot.UnitValueWeights weights = ParseBotWeights( botWeightNode, out weightsID );
+					ClassicBot.UnitValueWeights weights = ParseBotWeights( botWeightNode, parsedWeights, out weightsID );
 
 					// ParseBotWeights returns -1 when there is no id element, and int.TryParse
 					// leaves 0 when the id text is not a number, so both cases are skipped here;
-					// only positive ids are registered.
+					// only positive ids are registered, and only those can serve as a base.
 					if ( weightsID > 0 )
 					{
 						ClassicBot.AddWeights( weights, weightsID );
+						parsedWeights[weightsID] = weights;
 					}
 				}
 			}
@@ -382,17 +390,36 @@
 		/// <summary>
 		/// id starts at -1 so the caller can tell a weight set with no id element from a parsed
 		/// one. Every weight is parsed as an invariant-culture float, and a malformed value becomes
-		/// 0.
-		/// </summary>
-		private static ClassicBot.UnitValueWeights ParseBotWeights(XmlNode botWeightsNode, out int id)
+		/// 0. A base element whose id is found in parsedWeights copies that set's values first,
+		/// wherever it stands among the children, so every weight listed here overrides the copy;
+		/// an unknown or malformed base id is ignored.
+		/// </summary>
+		private static ClassicBot.UnitValueWeights ParseBotWeights(XmlNode botWeightsNode, Dictionary<int, ClassicBot.UnitValueWeights> parsedWeights, out int id)
 		{
 			ClassicBot.UnitValueWeights weights = new ClassicBot.UnitValueWeights();
 			id = -1;
 
 			foreach (XmlNode childNode in botWeightsNode)
 			{
+				if (childNode.Name == "base")
+				{
+					int baseID;
+					ClassicBot.UnitValueWeights baseWeights;
+
+					if (int.TryParse(childNode.InnerText, out baseID) && parsedWeights.TryGetValue(baseID, out baseWeights))
+					{
+						CopyWeights(baseWeights, ref weights);
+					}
+				}
+			}
+
+			foreach (XmlNode childNode in botWeightsNode)
+			{
 				switch (childNode.Name)
 				{
+					case "base":
+						// Already applied before the other children.
+						break;
 					case "id":
 						int.TryParse(childNode.InnerText, out id);
 						break;
@@ -435,6 +462,25 @@
 			}
 
 			return weights;
+		}
+
+		/// <summary>
+		/// Copies every weight field one by one, so the target never shares an instance with the
+		/// already registered source set.
+		/// </summary>
+		private static void CopyWeights(ClassicBot.UnitValueWeights source, ref ClassicBot.UnitValueWeights target)
+		{
+			target.attackRange = source.attackRange;
+			target.attackSpeed = source.attackSpeed;
+			target.cost = source.cost;
+			target.currentHealth = source.currentHealth;
+			target.damage = source.damage;
+			target.defence = source.defence;
+			target.healer = source.healer;
+			target.leadership = source.leadership;
+			target.taunt = source.taunt;
+			target.boost = source.boost;
+			target.explode = source.explode;
 		}
 		
 	}
